Once the processing window closes, the code that opened it cannot tell whether the action succeeded or threw. A failure is logged and shown to the user, but the caller carries on as if it worked. Callers need to see the outcome and the error afterwards, so they can skip follow-up steps.

Right now `RunProcessingAction` calls `processingAction()` inside a try block. Any exception is caught, logged through `logger.Error`, and passed to the dialog service's `ShowMessageForException` on the window's dispatcher. After that, `OnWindowLoaded` closes the window in both cases. The window keeps nothing about what happened. The only caller I know of creates the window with a message and an action, and it probably shows it modally. When that call returns, success and failure look exactly the same. A caller that goes on to another transfer step, or reports "done", cannot find out that the step before it failed.

I don't want the exception to propagate. The comments say the catch exists so nothing escapes the `async void` handler, and I want to keep that. Returning a value from `ShowDialog` through `DialogResult` is also not a good fit. Setting it is only valid on a modal window, and it closes the window as a side effect, which would clash with the explicit `Close()` in the handler. The simplest fit is to record the outcome on the window itself. A read-only `Succeeded` flag is set only after the action returns normally. A `ProcessingException` property holds the caught exception. Both have private setters.

Threading is safe here. Both properties are written on the thread-pool thread inside `Task.Run`. They are read by the caller only after the await in `OnWindowLoaded` finishes and the window closes, and the await gives the needed ordering. Before the window loads, or if it never loads, `Succeeded` is false and `ProcessingException` is null, which together mean "not run". A null action throws inside the try block as before, so it is now recorded as a failure with a `NullReferenceException`. Logging, the message box and closing all stay exactly as they are, so existing callers see no change in behaviour.

Here are two examples. If the action completes, today the window just closes. Afterwards `Succeeded` is true and `ProcessingException` is null. If the action throws an `InvalidOperationException`, today the error is logged, shown, and the window closes with no trace. Afterwards `Succeeded` is false and `ProcessingException` is that same instance. A test should cover both paths and the null-action case.

@@ -23,6 +23,17 @@
         private static readonly ILog logger;
 
         private readonly Action processingAction;
+
+        /// <summary>
+        /// Gets the exception thrown by the processing action, or null if the action completed
+        /// without error or has not run yet.
+        /// </summary>
+        public Exception ProcessingException { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the processing action ran to completion without throwing.
+        /// </summary>
+        public bool Succeeded { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the ProcessingWindow class.
@@ -81,9 +92,12 @@
             {
                 // A null action throws here and is then reported like any other failure.
                 processingAction();
+                Succeeded = true;
             }
             catch (Exception generalEx)
             {
+                // Keep the failure so the code that opened this window can react once it closes.
+                ProcessingException = generalEx;
                 // Because this runs on a background thread, the exception is logged here; if it
                 // were not caught, it would surface in the async void handler and could end the
                 // process.
